A `hold` command with a missing or unreadable duration leaves its key stuck down. "hold W" and "hold W abc" print their error as they should. But W has already been pressed, and it is never released, so every later `wait` or `goto` runs with W held.

A rejected `hold` should change nothing in the game: no key down, no frame run, with the same error messages as today.

Today the `hold` case in `Execute` does its work in a fixed order. It splits the argument into `hold`, parses `hold[0]` with `Key`, and calls `World.KeyDown(key)`. Only then does it reach `World.Run(Seconds(hold[1]))`. The duration is parsed as the argument of `World.Run`, so both ways it can fail come after the key is already down. `hold[1]` can be missing, which throws IndexOutOfRangeException, or `Seconds` can throw CommandError. Both exceptions leave the switch, and `World.KeyUp(key)` never runs. The catch blocks in `Execute` print "missing argument: hold W" or "not a number: abc" and return. The loop keeps reading lines, so the input script goes on with a key that nobody released. The tests feed scripts through `Commands.Execute` line by line in the same way, so a typo in one line would quietly change what every later line does.

The cure is to finish all parsing before touching the world: key name first, then seconds, then `KeyDown`, `Run`, `KeyUp` and the extra `Step`. I prefer this to wrapping the sequence in try/finally around `KeyUp`. A finally block would still press the key and then release it with no frame in between. The game state would still be touched on a failed command, and the release might not even be processed, because the trailing `Step` would be skipped. Parsing first keeps the rule simple: a rejected `hold` does nothing.

The case has grown past a one-liner, so I am moving the body into its own static method beside `Press`, which already holds the analogous key sequence. The `hold` case becomes a single call. The explanatory comment about `hold[0]`, `hold[1]` and the "missing argument" message moves with the code into the method's summary, so it stays true. The method is called inside the same try in `Execute`, so the existing catches still turn CommandError and IndexOutOfRangeException into the same messages.

Error order and texts must not change. "hold Foo 1" still fails in `Key` first with "unknown key: Foo". "hold" with nothing after it still fails on `hold[0]` with "missing argument: hold". "hold W" still reports "missing argument: hold W", but now before any key event. Extra words after the duration are still ignored, as before. A valid "hold W 1.5" runs exactly the same calls in the same order as today.

Here is one example in both versions. For "hold W abc", the present code sends KeyDown(W), prints "not a number: abc" and returns with W down, so a following "wait 1" walks the player forward. The new code prints the same line with no key event and no frame, so "wait 1" just waits. A test should run "hold W abc" and then a wait, and assert that W is not down and the player has not moved. The same check should be repeated for "hold W".

@@ -55,18 +55,8 @@
             switch (words[0])
             {
                 case "press": Press(Key(rest)); break;
-                // "hold W 1.5" sets hold[0]="W" and hold[1]="1.5". "hold W" has no hold[1], which
-                // throws IndexOutOfRangeException and prints "missing argument".
-                case "hold":
-                    string[] hold = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    KeyCode key = Key(hold[0]);
-                    World.KeyDown(key);
-                    World.Run(Seconds(hold[1]));
-                    World.KeyUp(key);
-                    // The extra frame after KeyUp lets the release be processed before the next
-                    // command.
-                    World.Step();
-                    break;
+                // "hold W 1.5" keeps W down for one and a half seconds of game time.
+                case "hold": Hold(rest); break;
                 case "wait": World.Run(Seconds(rest)); break;
                 case "click": Click(rest); break;
                 // Sets the menu's text directly and runs no frame.
@@ -90,6 +80,23 @@
         World.KeyDown(key);
         World.Step();
         World.KeyUp(key);
+        World.Step();
+    }
+
+    /// <summary>
+    /// "W 1.5" sets hold[0]="W" and hold[1]="1.5". "W" alone has no hold[1], which throws
+    /// IndexOutOfRangeException and prints "missing argument". The key and the seconds are both
+    /// parsed before the key goes down, so a rejected hold runs no frame and leaves no key held.
+    /// </summary>
+    static void Hold(string rest)
+    {
+        string[] hold = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        KeyCode key = Key(hold[0]);
+        float seconds = Seconds(hold[1]);
+        World.KeyDown(key);
+        World.Run(seconds);
+        World.KeyUp(key);
+        // The extra frame after KeyUp lets the release be processed before the next command.
         World.Step();
     }
 
